Stage 17's ending plays two scripted walks: the tired worker walks off to the right, and after a short pause the boss walks off to the left before the clear screen. The step counts, distances and pause are fixed in the code, so tuning the pacing for a different layout or for playtesting means changing the script. Make the length and speed of both walks, and the pause before the boss leaves, adjustable per scene in the Inspector. An unmodified scene must look and time exactly as it does now, and values that make no sense must not be accepted.

The ending of this stage runs in FixedUpdate as two counters. Once TapEventPoint sets otsuAway, each fixed step moves otsu1 by a literal Vector3(10, 0, 0) and increments otsuMoveValue until it reaches 150f. At that point boss47 is swapped for boss4, the boss4 sound plays, and Change is scheduled with Invoke("Change", 1.0f). Change sets bossAway. The second counter then moves boss4 by Vector3(-13f, 0, 0) for 50 steps and calls Clear once. Every number that shapes the cutscene is a literal inside FixedUpdate. The comments above those branches repeat the literals as 1500 units and 650 units.

The pacing depends on the scene layout. How far otsu1 has to travel to leave the frame, and how far boss4 has to go, depend on where those objects sit in the canvas. The script cannot know that. The stage's GameObjects are already wired through public fields in the Inspector, and the cutscene pacing is one part of the stage that cannot be set there. A designer who moves the event point or resizes the canvas has to open the script and keep two pairs of magic numbers and a delay consistent.

I want five serialized settings. They are the number of fixed steps and the distance per step for otsu1's walk, the same two for boss4's walk, and the delay before the boss starts walking. The file already exposes scene objects as public fields with short trailing comments, so I follow that style. I add a Header attribute to group the new fields and Tooltip attributes to explain them in the Inspector. Both attributes come from UnityEngine, which the file already imports.

The defaults have to equal today's literals: 150 steps of 10 for otsu1, 50 steps of 13 for boss4, and a 1.0 second delay. When Unity deserializes a component that has no saved value for a new field, it keeps the field initializer. The existing stage scene therefore gets exactly the current behaviour without anyone touching it.

I considered switching the walks to seconds and using Time.fixedDeltaTime to turn durations into steps. That would change the feel of the walks if the project's fixed timestep is not the default. It would also change the structure of the counters that the rest of FixedUpdate relies on. Exposing step counts keeps the current model: one counter tick per fixed step, and the else branch fires exactly once because it clears the flag. The comment's "about 3 seconds at the default 0.02 s step" stays true for the defaults.

Direction is part of the scene design. otsu1 always exits right and boss4 always exits left, and the current code encodes that with the sign of the literal. I keep the sign in the code: boss4 moves by new Vector3(-bossStepDistance, 0, 0). Both distance settings are therefore positive magnitudes. This reads better in the Inspector than asking someone to type -13 and remember what the sign means.

The comparisons stay the same shape. otsuMoveValue and bossMoveValue are floats, and the new step counts are ints, so "otsuMoveValue < otsuWalkSteps" promotes the int and behaves exactly like comparing against 150f when the setting is 150. Take the default case. After 150 fixed steps otsu1 has moved 1500 units right. On step 151 the else branch runs, boss4 appears, and Change is invoked after 1.0 seconds. After 50 more steps boss4 has moved 650 units left, and Clear runs on the next step. This is the same under the old and the new lines. Now set otsuWalkSteps to 100 and otsuStepDistance to 12. The old lines ignore such settings and move otsu1 1500 units. The new lines move it 1200 units and swap to boss4 one fixed step after the hundredth move.

Edge values need a decision. If a step count is 0, the first branch is skipped at once: 0 < 0 is false and 0 >= 0 is true, so the walk ends on the first fixed step after it starts. That is a reasonable way to skip a walk, so I allow it. A negative step count would behave the same way but means nothing, so I clamp it to zero. A negative distance would quietly reverse a walk, and a negative delay is meaningless for Invoke. I clamp those to zero as well. OnValidate is the Unity message that runs when Inspector values change, so the clamping lives there. It needs no runtime code path and leaves Start untouched.

Nothing outside FixedUpdate changes. TapEventPoint still blocks input, swaps boss46 for boss47 and sets otsuAway. Change still sets bossAway and plays its sound. Clear still writes the stage number. The Invoke call keeps finding Change by its string name, so that warning comment stays accurate; only the delay argument now comes from the setting. The item scripts call SignToHole and UniformToBoss on this component, and the scene code sets tags on boss2 and hole3. None of that is affected, because I rename or remove no public member.

Several comments become false and need rewriting. The FixedUpdate comment states "10 units right per fixed step for 150 steps", and the boss comment states "50 steps of -13". Both should describe the settings and give the old numbers as the defaults. The file header lists what drives the stage, so it gains one sentence saying that the walk pacing is configurable.

A test should pin down two things. First, with the default field values, otsu1 moves exactly 1500 units and boss4 exactly 650 units before Clear is called, with Change delayed by one second; that shows existing scenes are unchanged. Second, with custom values, for example 3 steps of 5 units and 2 boss steps of 4 units, the positions end 15 units right and 8 units left, and Clear is reached after the expected number of fixed steps. A separate check should set negative values and confirm that OnValidate clamps them to zero.

I do not reset otsuMoveValue or bossMoveValue anywhere. The current code runs each walk at most once per stage load, because the block panel stops a second TapEventPoint, and the configurable lengths do not change that.

@@ -4,7 +4,8 @@
  * usedUniform. Only after that does TapEventPoint start the otsu1 walk. When that walk ends, boss4
  * replaces boss47 and, through Change, walks off into Clear. Tapping the hole ends the stage
  * instead, through HoleDrop. Start looks up the UIManager and the BlockPanel under Prefabs, which
- * the tap handlers and HoleDrop rely on.
+ * the tap handlers and HoleDrop rely on. The length and speed of both walks and the pause before
+ * boss4 leaves are Inspector settings whose defaults give the original pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public GameObject hole3; //穴保存用
     public GameObject sign; //立て看板保存用
     public GameObject eventPoint; //いいとこ見つけよう保存用 
+    [Header("歩行演出")]
+    [Tooltip("太郎が右へ歩く固定ステップ数")]
+    public int otsuWalkSteps = 150; //太郎の歩数
+    [Tooltip("太郎が1固定ステップで右へ進む距離")]
+    public float otsuStepDistance = 10f; //太郎の一歩
+    [Tooltip("ボス1に切り替わってから歩き出すまでの秒数")]
+    public float bossLeaveDelay = 1.0f; //ボス1が歩き出すまでの待ち時間
+    [Tooltip("ボス1が左へ歩く固定ステップ数")]
+    public int bossWalkSteps = 50; //ボス1の歩数
+    [Tooltip("ボス1が1固定ステップで左へ進む距離")]
+    public float bossStepDistance = 13f; //ボス1の一歩
     private bool otsuAway; //太郎が歩いているか
     private bool bossAway; //ボス1が歩いているか
     private bool usedUniform; //制服を使ったかどうか
@@ -47,33 +59,47 @@
         SendAnalytics("Start");
     }
 
+    // Keeps the walk settings meaningful when they are edited in the Inspector. A step count of 0
+    // skips that walk, because its else branch fires on the first fixed step. The distances are
+    // magnitudes, since FixedUpdate fixes the direction of each walk, and Invoke needs no negative
+    // delay. So every value is clamped to zero or more.
+    private void OnValidate()
+    {
+        otsuWalkSteps = Mathf.Max(0, otsuWalkSteps);
+        otsuStepDistance = Mathf.Max(0f, otsuStepDistance);
+        bossLeaveDelay = Mathf.Max(0f, bossLeaveDelay);
+        bossWalkSteps = Mathf.Max(0, bossWalkSteps);
+        bossStepDistance = Mathf.Max(0f, bossStepDistance);
+    }
+
     private void FixedUpdate()
     {
-        // Moves otsu1 10 units right per fixed step for 150 steps, 1500 units in all, which is
-        // about 3 seconds at Unity's default 0.02 s step. The else branch runs once, because it
-        // clears otsuAway.
-        if (otsuAway == true && otsuMoveValue < 150f)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+        // Moves otsu1 otsuStepDistance units right per fixed step for otsuWalkSteps steps. With the
+        // defaults of 10 units and 150 steps that is 1500 units in all, about 3 seconds at Unity's
+        // default 0.02 s step. The else branch runs once, because it clears otsuAway.
+        if (otsuAway == true && otsuMoveValue < otsuWalkSteps)
+        {
+            otsu1.transform.localPosition += new Vector3(otsuStepDistance, 0, 0);
             otsuMoveValue += 1f;
         }
-        else if (otsuAway == true && otsuMoveValue >= 150f)
+        else if (otsuAway == true && otsuMoveValue >= otsuWalkSteps)
         {
             otsuAway = false;
             boss47.SetActive(false);
             boss4.SetActive(true);
             AudioManager.instance.SoundSE("boss4");
             // Invoke finds Change by its name as a string, so renaming that method silently stops
-            // the boss walk and the clear.
-            Invoke("Change", 1.0f);
-        }
-        // The boss walk takes 50 steps of -13, moving boss4 650 units left before Clear runs once.
-        if (bossAway == true && bossMoveValue < 50f)
-        {
-            boss4.transform.localPosition += new Vector3(-13f, 0, 0);
+            // the boss walk and the clear. The pause comes from bossLeaveDelay, 1 second by default.
+            Invoke("Change", bossLeaveDelay);
+        }
+        // The boss walk takes bossWalkSteps steps of bossStepDistance to the left. With the
+        // defaults of 50 steps of 13 units, boss4 moves 650 units left before Clear runs once.
+        if (bossAway == true && bossMoveValue < bossWalkSteps)
+        {
+            boss4.transform.localPosition += new Vector3(-bossStepDistance, 0, 0);
             bossMoveValue += 1f;
         }
-        else if (bossAway == true && bossMoveValue >= 50f)
+        else if (bossAway == true && bossMoveValue >= bossWalkSteps)
         {
             bossAway = false;
             Clear();
